When a row's timeline is brought up to date from another row, items that enter it keep whatever visibility, colours, time scale and dispatcher they arrived with, and so does a summary taken over from the other row. One interval added mid-timeline also replaces later items needlessly, losing their bound views. An update batch goes wrong if the timeline changes while it is open. Incoming items should match the row's last applied display settings, and an incoming summary its visibility options. Existing items should survive where possible, and every batch should end exactly what it began, including on an empty timeline.

The row passes its display state down to its children at the moment that state is applied. Options, colours, the dispatcher and the time scale all go through a loop over SchedulerItems, and then the row forgets them. That is enough as long as the children never change. It stops being enough once CopyDataExceptOptionsFrom puts new children in the list, because nothing is left to tell a newcomer how its neighbours are shown.

In that copy, a source item whose type differs from the row's item at the same index is inserted as the source instance itself, and any item past the end of the row is added the same way. Both arrive with the source row's visibility and colours. The method's own summary promises that options and colour settings are left as they are, and for these items that isn't what the row ends up showing. The presenter probably applies its options again at some point, but until then the row is mixed.

The summary has the same gap. A row without one takes the other row's instance, and its visibility flags come along. If ApplyVisibleOptions ran on this row earlier, its summary part was skipped because CarSummary was null, so the flags meant for this row never reached anything.

The merge is also stricter about position than it needs to be. Call the item types A, B and C, and take a row holding A, B, C, B with a source holding A, B, C, C, B. Today indexes 0 to 2 are updated in place, index 3 has B against C and is replaced, and index 4 is added. Two source instances come in and one perfectly usable B is thrown away, along with the view bound to it. Inserting a mandatory pit stop into the middle of a timeline, which the statistics service does, produces exactly this shape.

Then there is the batch. BeginUpdateCascade and EndUpdateCascade each look at SchedulerItems afresh. If the list is empty at the start and holds one item at the end, the list gets no BeginUpdate but does get an EndUpdate, and the item gets an EndUpdateCascade it never opened. In the other direction, an item removed while the batch is open is begun and never ended, so it can stay muted. The service opens a cascade on a row and closes it later, so changes in between are a normal case.

These belong together, because all of them come from the row assuming its children are the same before and after. I want the row to remember two things: the display state it last applied, and exactly who entered each open batch. With both, the timeline can change freely.

For display state I keep the options reference, the colour tuple, the time scale pair and the dispatcher, each null until first applied. One helper applies whichever of them exist to an item that joins. A row that never had options applied therefore leaves a newcomer's options alone, as now. The dispatcher goes first so that notifications from the later calls go through the right one. A row whose dispatcher was set to null passes none on, which seems right, since there is nothing useful to hand over.

I considered reading the state back from the row's own properties instead. That doesn't work: the row holds six visibility flags, while its summary alone is driven by many more options, and the colour tuple has eight entries of which the row uses two. Copying settings from a neighbouring item is no better, because there may be no neighbour of the right type. Holding the options by reference has one consequence worth knowing. If the caller changes that object and then merges before applying it again, newcomers show the new options slightly ahead of the rest.

For the summary, the visibility assignments move into their own method so that both ApplyVisibleOptions and the copy can use them. The order inside ApplyVisibleOptions stays row, summary, children. I don't push colours onto a summary taken over, because the copy has just set the row's CarColor from that same source, and the older tuple would pull the two apart.

For the merge I measure the run of matching types at the front and then at the back, without letting them overlap. In the example the front run is 3 and the back run is 1, so the row's middle ends at 3 and the source's at 4. One C is inserted at index 3 and all four existing items are updated in place. When the row is longer, the surplus is dropped just before the back run. With A, B, C, B against A, C, B, the present code keeps only the first item, replacing indexes 1 and 2 and dropping the last. The new merge removes the B at index 1 and keeps the other three.

A full longest-common-subsequence alignment would keep still more when several places change at once. I don't think it earns its bulk here: one interval appearing or disappearing is the likely case, and in the middle section I fall back to comparing position by position as today. Pure growth at the end behaves as before, since the front run covers the whole row. An empty or null source still clears the list in one call.

For batches, each begin captures the list and its items in a small object pushed on a stack, and each end pops one and closes exactly those. Nested calls, such as Refresh inside an outer batch, pair up naturally. The list is now begun even when empty, so filling it inside a batch is held back too; the price is that refreshing an empty row also begins and ends its list. An item that joins midway is simply not part of the batch. An end without a begin now closes only the row. I use ConcurrentStack because the row is built with a synchronization context precisely so it can be changed off the UI thread, and a plain stack would be a new thing to corrupt.

One existing property remains and deserves care: items taken over are the source's own instances, not copies, and so is a summary taken over. Applying this row's state to them is therefore visible through the source row as well. I expect the source is normally a freshly built row that is discarded afterwards, but that still has to be checked among the callers. Copying instead would need a way to clone items of every type, which is a different job, so I state the effect in the method's summary.

Tests should pin the two merge examples by instance identity, growth at the end, and a source with no types in common. They should also check that an item joining after options, colours, scale and dispatcher were applied receives all four, and that one joining an untouched row receives none. For batches, the cases are an empty list filled before the end, an item removed before the end, the list replaced through its setter, and two nested begins. In each of them every participant should see as many ends as begins.

@@ -3,6 +3,8 @@
 using LorroRix.Client.ObjectData.Helpers;
 using LorroRix.Client.ObjectData.Interfaces;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -43,7 +45,51 @@
         private CarSummary _carSummary;
         private double _height = MinHeight;
 
+        // Display state last applied to the row, kept so that items joining the timeline later can
+        // be brought in line with the items already there. Null means never applied.
+        private SchedulerOptions _appliedOptions;
+        private (string BlankColor, string StuntTimeColor, string RaceTimeColor, string PitEntryTimeColor, string PitStopTimeColor, string PitExitTimeColor, string PitWindowTimeColor, string carItemColor)? _appliedColors;
+        private (double ToMilliseconds, double Width)? _appliedTimeScale;
+        private System.Windows.Threading.Dispatcher _appliedDispatcher;
+
+        // Update batches currently open on the row, the most recent on top.
+        private readonly ConcurrentStack<UpdateBatch> _updateBatches = new();
+
         #endregion Champs
+
+        /// <summary>
+        /// Records the list and the items that enter update mode together, so that the same ones
+        /// leave it even if the timeline has changed in the meantime.
+        /// </summary>
+        private sealed class UpdateBatch
+        {
+            private readonly CrossThreadBindingList<SchedulerItemBase> _list;
+            private readonly List<SchedulerItemBase> _items = new();
+
+            public UpdateBatch(CrossThreadBindingList<SchedulerItemBase> list)
+            {
+                _list = list;
+                if (_list == null) return;
+
+                foreach (SchedulerItemBase item in _list)
+                    _items.Add(item);
+            }
+
+            public void Begin()
+            {
+                // An empty list enters update mode too, since it may be filled during the batch.
+                _list?.BeginUpdate();
+                foreach (SchedulerItemBase item in _items)
+                    item.BeginUpdateCascade();
+            }
+
+            public void End()
+            {
+                _list?.EndUpdate();
+                foreach (SchedulerItemBase item in _items)
+                    item.EndUpdateCascade();
+            }
+        }
 
         /// <summary>
         /// Constructeur.
@@ -367,6 +413,8 @@
         /// </param>
         public void Refresh(double timeScaletoMilliseconds, double timeScaleWidth)
         {
+            _appliedTimeScale = (timeScaletoMilliseconds, timeScaleWidth);
+
             if (SchedulerItems != null)
             {
                 // All items are wrapped in one update batch so the width changes are published
@@ -394,6 +442,24 @@
             IsTyresVisible = options.IsTyresVisible;
             IsSummaryvisible = options.IsSummaryVisible;
 
+            _appliedOptions = options;
+            ApplySummaryOptions(options);
+
+            // Options are passed down to each child item after the row and summary are updated.
+            if (!SchedulerItems.IsNullOrEmpty())
+            {
+                foreach (SchedulerItemBase schedulerItem in SchedulerItems)
+                {
+                    schedulerItem.ApplyVisibleOptions(options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the visibility options to the summary of the row, if it has one.
+        /// </summary>
+        private void ApplySummaryOptions(SchedulerOptions options)
+        {
             if (CarSummary != null)
             {
                 // Rank and total race time appear only for a watched car in a race, and only when
@@ -416,15 +482,6 @@
                 CarSummary.IsTrackTimeInAvgVisible = options.IsTrackTimeInVisible;
                 CarSummary.IsTrackTimeOutAvgVisible = options.IsTrackTimeOutVisible;
             }
-
-            // Options are passed down to each child item after the row and summary are updated.
-            if (!SchedulerItems.IsNullOrEmpty())
-            {
-                foreach (SchedulerItemBase schedulerItem in SchedulerItems)
-                {
-                    schedulerItem.ApplyVisibleOptions(options);
-                }
-            }
         }
 
         /// <summary>
@@ -432,6 +489,8 @@
         /// </summary>
         public void ApplyColors((string BlankColor, string StuntTimeColor, string RaceTimeColor, string PitEntryTimeColor, string PitStopTimeColor, string PitExitTimeColor, string PitWindowTimeColor, string carItemColor) colors)
         {
+            _appliedColors = colors;
+
             // The first two tuple entries set the row's background and foreground; the CarColor
             // setter also derives a foreground, which the explicit value then replaces.
             CarColor = colors.Item1;
@@ -457,6 +516,7 @@
         public void SetDispatcherCascade(System.Windows.Threading.Dispatcher syncCtx)
         {
             SyncContext = syncCtx;
+            _appliedDispatcher = syncCtx;
             if (!SchedulerItems.IsNullOrEmpty())
             {
                 foreach (SchedulerItemBase item in SchedulerItems)
@@ -468,31 +528,30 @@
 
         public void BeginUpdateCascade()
         {
-            // The row, the list and each item enter update mode. EndUpdateCascade must be called
-            // to match it in the same order.
+            // The row, the list and each item enter update mode. What enters is recorded, because
+            // the timeline can change before the matching EndUpdateCascade.
+            UpdateBatch batch = new(SchedulerItems);
+            _updateBatches.Push(batch);
             BeginUpdate();
-            if (!SchedulerItems.IsNullOrEmpty())
-            {
-                SchedulerItems.BeginUpdate();
-                foreach (SchedulerItemBase item in SchedulerItems)
-                    item.BeginUpdateCascade();
-            }
-        }
-
+            batch.Begin();
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the most recent BeginUpdateCascade. Only the list and the
+        /// items that entered that batch are ended; items added since then were never held back.
+        /// </summary>
         public void EndUpdateCascade()
         {
             EndUpdate();
-            if (!SchedulerItems.IsNullOrEmpty())
-            {
-                SchedulerItems.EndUpdate();
-                foreach (SchedulerItemBase item in SchedulerItems)
-                    item.EndUpdateCascade();
-            }
+            if (_updateBatches.TryPop(out UpdateBatch batch))
+                batch.End();
         }
 
         /// <summary>
         /// Copies car data and timeline items from another CarItem. Visibility options and colour
-        /// scheme settings are left as they are.
+        /// scheme settings are left as they are. Items taken over from the other row are its own
+        /// instances, not copies, and receive the display state last applied to this row. A summary
+        /// taken over receives the visibility options last applied to this row.
         /// </summary>
         public void CopyDataExceptOptionsFrom(CarItem carItem)
         {
@@ -509,17 +568,16 @@
             // With no summary of its own, this row takes the other row's summary instance, so both
             // rows share it afterwards. An existing summary is reset or filled in place instead.
             if (CarSummary == null)
+            {
                 CarSummary = carItem.CarSummary; // Pas de copie ici
+                if (_appliedOptions != null)
+                    ApplySummaryOptions(_appliedOptions);
+            }
             else if (carItem.CarSummary == null)
                 CarSummary.ResetSummaryData();
             else
                 CarSummary.CopySummaryDataFrom(carItem.CarSummary);
 
-            var targetCount = carItem.SchedulerItems == null ? 0 : carItem.SchedulerItems.Count;
-            // Counted before the merge. A positive value is the number of trailing items to drop
-            // once the source items are applied.
-            var excess = SchedulerItems.Count - targetCount;
-
             // An empty or null source timeline clears this row's items.
             if (carItem.SchedulerItems.IsNullOrEmpty())
             {
@@ -527,43 +585,77 @@
                 return;
             }
 
-            for (int i = 0; i < carItem.SchedulerItems.Count; i++)
-            {
-                SchedulerItemBase newItem = carItem.SchedulerItems[i];
-                if (SchedulerItems.Count > i)
-                {
-                    // Items of the same type at the same position are updated in place, so their
-                    // bound views are kept. A type change replaces the item with the source
-                    // instance itself, which is not a copy.
-                    if (SchedulerItems[i].GetType() == newItem.GetType())
-                    {
-                        SchedulerItems[i].CopyValueFrom(newItem);
-                    }
-                    else
-                    {
-                        SchedulerItems.RemoveAt(i);
-                        SchedulerItems.Insert(i, newItem);
-                    }
+            MergeTimeline(carItem.SchedulerItems);
+        }
+
+        /// <summary>
+        /// Brings the timeline in line with the source. Items whose type matches are updated in
+        /// place, so their bound views are kept; the others come from the source as they are.
+        /// </summary>
+        private void MergeTimeline(CrossThreadBindingList<SchedulerItemBase> source)
+        {
+            // The runs of matching types at both ends are kept, so an item that appears or
+            // disappears in the middle does not disturb those after it.
+            int shortest = Math.Min(SchedulerItems.Count, source.Count);
+            int head = 0;
+            while (head < shortest
+                && SchedulerItems[head].GetType() == source[head].GetType())
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (tail < shortest - head
+                && SchedulerItems[SchedulerItems.Count - 1 - tail].GetType() == source[source.Count - 1 - tail].GetType())
+            {
+                tail++;
+            }
+
+            // Exclusive ends of the middle sections, just before the common tail.
+            int rowEnd = SchedulerItems.Count - tail;
+            int sourceEnd = source.Count - tail;
+
+            // Suppression des éléments excédentaires
+            for (int i = rowEnd - 1; i >= sourceEnd; i--)
+                SchedulerItems.RemoveAt(i);
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                SchedulerItemBase newItem = source[i];
+                if (i >= rowEnd && i < sourceEnd)
+                {
+                    // The row has no item for this position; the common tail moves down by one.
+                    ApplyDisplayStateTo(newItem);
+                    SchedulerItems.Insert(i, newItem);
+                }
+                else if (SchedulerItems[i].GetType() == newItem.GetType())
+                {
+                    SchedulerItems[i].CopyValueFrom(newItem);
                 }
                 else
                 {
-                    SchedulerItems.Add(newItem);
-                }
-            }
-
-            // Suppression des éléments excédentaires
-            if (excess > 0)
-            {
-                // Removes from the end, so the items at indexes below the source count stay in
-                // place.
-                int index = SchedulerItems.Count - 1;
-                while (excess > 0)
-                {
-                    SchedulerItems.RemoveAt(index);
-                    excess--;
-                    index--;
-                }
-            }
+                    ApplyDisplayStateTo(newItem);
+                    SchedulerItems.RemoveAt(i);
+                    SchedulerItems.Insert(i, newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an item that joins the timeline the display state last applied to the row.
+        /// Whatever was never applied to the row is left as it is on the item.
+        /// </summary>
+        private void ApplyDisplayStateTo(SchedulerItemBase item)
+        {
+            // The dispatcher comes first, so the changes below are raised through it.
+            if (_appliedDispatcher != null)
+                item.SetDispatcherCascade(_appliedDispatcher);
+            if (_appliedOptions != null)
+                item.ApplyVisibleOptions(_appliedOptions);
+            if (_appliedColors.HasValue)
+                item.ApplyColors(_appliedColors.Value);
+            if (_appliedTimeScale.HasValue)
+                item.InvalidateDisplayWidth(_appliedTimeScale.Value.ToMilliseconds, _appliedTimeScale.Value.Width);
         }
 
         /// <summary>
